The Android social manager can only translate one way: game achievement ids go to Google Play ids before an unlock is sent. Achievement data coming back from the platform carries Google Play ids, and nothing turns those back into game ids. So the game cannot find out which of its own achievements the player has already completed, for example after a reinstall or on a second device. We want the Android manager to report, as game ids, which mapped achievements the active platform says are completed. Platform achievements that are not in the map should be ignored.

At the moment `SocialManagerAndroid` holds one private dictionary, `Achievements`, that maps a game id such as "trophy_3" to its Google Play id. `InitAchievements` fills it once from `Init`, before the base `Init` runs. The map is only read in `GetPlatformAchievementId`. That method uses `TryGetValue` and falls back to a string of the form "invalid game id [...]" for unknown keys. This covers the outgoing direction, when the game reports progress on one of its ids. There is no lookup the other way.

The platform does hand back data. Unity's social API loads a player's achievements as `IAchievement` objects, and each one exposes `id` (the platform id) and `completed`. The file already imports `UnityEngine.SocialPlatforms`, so the type is available. The only missing piece is the translation back to game ids. Feeding a platform id to the existing lookup gives nothing useful: `GetPlatformAchievementId("YOUR_ACHIEVEMENT_ID_TROPHY_3")` returns "invalid game id [YOUR_ACHIEVEMENT_ID_TROPHY_3]", because that string is a value in the map, not a key.

I will add a second private dictionary, `GameIds`, that maps platform id to game id. I will not search `Achievements` for a matching value on every call. The map has sixty entries, and a player's achievement list will be walked entry by entry, so a linear scan per entry is wasteful. A reverse dictionary also keeps the lookup symmetric with the forward one. I will fill it at the end of `InitAchievements` by iterating `Achievements` once. That way the table of `Add` calls stays the only place where the pairs are written, and the two maps cannot drift apart when someone adds a new trophy line.

The reverse build must not add a new way for `Init` to fail. `Dictionary.Add` throws on a repeated key. Today two game ids may share a platform id without any error, because only the game ids are keys. The current table has distinct values throughout, but I will still check `ContainsKey` before adding, so a shared platform id maps back to one of its game ids and startup does not throw. The doc comment on `InitAchievements` already says the method must run only once per instance. That rule still holds, since `GameIds.Add` would also throw on a second run. I will extend that comment to describe the reverse map and the shared-id behaviour.

The public surface is two methods in the public region. `GetGameAchievementId(platform_id)` returns the game id, or null when the platform id is unknown. I deliberately avoid copying the placeholder-string convention of `GetPlatformAchievementId`. A caller receiving a game id needs to tell "not one of ours" apart from a real id, and an "invalid ..." string would be easy to mistake for a key. A null argument also returns null rather than throwing, because `TryGetValue` throws on a null key.

The second method, `LoadCompletedAchievements`, takes a callback of type `System.Action<string[]>`. It calls `Social.LoadAchievements` and collects the game ids of the entries whose `completed` flag is set and whose id resolves. It then hands the collected ids to the callback as an array. `Social` comes from `UnityEngine`, which the file already uses.

I use `Social` rather than anything Google Play specific because the GPlay subclass activates `PlayGamesPlatform` in its `Init` before calling `base.Init()`. After that, `Social.Active` is the Google Play platform. The method therefore sits on the base Android class and works for whatever platform is active. On the GPlay variant, which the shared `SocialManager` creates as its Android instance, that is Google Play.

The results keep the platform's order. If `achievements` comes back null, which can happen when the load fails, the callback receives an empty array instead of nothing. The caller can always rely on being called exactly once per request.

Here is an example with a loaded list of three entries. The first is "YOUR_ACHIEVEMENT_ID_TROPHY_3", completed. The second is "YOUR_ACHIEVEMENT_ID_EASY_TROPHY_17", not completed. The third is "other_id", completed, and it is not in the map. Today there is no call that gets a game id out of this list. With the new code, the callback receives exactly one element, "trophy_3". The easy trophy is skipped because it is not completed, and "other_id" is skipped because `GetGameAchievementId` returns null for it. A second example is `GetGameAchievementId("YOUR_ACHIEVEMENT_ID_DLC_EASY_TROPHY_5")`, which returns "dlc_easy_trophy_5". The same call with "bonus" returns null.

Some nearby comments need updating. The file header says the first class "maps game achievement ids to Google Play ids". It should now say the mapping goes both ways and that the class can report completed achievements. The comment in `Init` says the map is filled before the base `Init`, "so ids resolve from that point on". It should cover both directions. The doc on `GetPlatformAchievementId` should point out that the reverse lookup answers unknown ids with null and not with a placeholder, so nobody assumes the two conventions match.

Outgoing behaviour does not change. `GetPlatformAchievementId` and its fallback text stay as they are. The order and contents of the `Add` calls stay. `NeedAutologin` still returns true. The GPlay subclass still declares its own private `Achievements` field; it shadows the base one but is never read there, so the new methods are unaffected by it. The existing construction `new SocialManagerAndroidGPlay()` compiles and behaves as before, and the new methods are simply available on it.

A test should first check that every value in `Achievements` resolves back to its key through `GetGameAchievementId`. It should check that unknown ids and null both give null. For the load path, it should use a fake active platform whose `LoadAchievements` returns the three-entry list above and assert that the callback receives only "trophy_3". A platform that returns null should produce an empty array. A last test should confirm that `Init` does not throw when two game ids share a platform id.

@@ -1,6 +1,7 @@
 /*
- * Android social managers. The first maps game achievement ids to Google Play ids and turns
- * autologin on. The second also configures and activates Google Play Games with saved games
+ * Android social managers. The first maps game achievement ids to Google Play ids and back,
+ * can report which mapped achievements the player has completed on the active platform, and
+ * turns autologin on. The second also configures and activates Google Play Games with saved games
  * enabled, and builds the store rating URI. Init chains down the hierarchy: the Google Play one
  * activates the platform, then the achievement map is filled, then the shared mobile Init runs.
  */
@@ -18,25 +19,69 @@
 	/// </summary>
 	private Dictionary<string, string> Achievements = new Dictionary<string, string>();
 
+	/// <summary>
+	/// Maps Google Play id back to game id; InitAchievements fills it from Achievements.
+	/// </summary>
+	private Dictionary<string, string> GameIds = new Dictionary<string, string>();
+
 	#region Public functions
 
 	public SocialManagerAndroid() : base() { }
 
 	protected override void Init()
 	{
-		// Filled before the base Init runs, so ids resolve from that point on.
+		// Filled before the base Init runs, so ids resolve in both directions from that point on.
 		InitAchievements();
 
 		base.Init();
 	}
 
+	/// <summary>
+	/// Returns the game id mapped to a Google Play id, or null if the id is not in the map.
+	/// </summary>
+	public string GetGameAchievementId(string platform_id)
+	{
+		string value;
+		if (platform_id == null || !GameIds.TryGetValue(platform_id, out value))
+			return null;
+
+		return value;
+	}
+
+	/// <summary>
+	/// Loads the player's achievements from the active platform and passes the game ids of the
+	/// completed ones to the callback, in the platform's order. Platform ids missing from the map
+	/// are skipped; if the platform returns nothing the callback gets an empty array.
+	/// </summary>
+	public void LoadCompletedAchievements(System.Action<string[]> callback)
+	{
+		Social.LoadAchievements(achievements =>
+		{
+			List<string> completed = new List<string>();
+			if (achievements != null)
+			{
+				foreach (IAchievement achievement in achievements)
+				{
+					if (!achievement.completed)
+						continue;
+
+					string game_id = GetGameAchievementId(achievement.id);
+					if (game_id != null)
+						completed.Add(game_id);
+				}
+			}
+
+			callback(completed.ToArray());
+		});
+	}
+
 	#endregion // Public functions
 
 	#region Protected functions
 
 	/// <summary>
 	/// Unknown ids don't throw: "bonus" gives "invalid game id [bonus]", which is returned as the
-	/// id.
+	/// id. The reverse lookup, GetGameAchievementId, returns null for unknown ids instead.
 	/// </summary>
 	protected override string GetPlatformAchievementId(string game_id)
 	{
@@ -53,7 +98,8 @@
 
 	/// <summary>
 	/// Dictionary.Add throws on a repeated key, so each game id may appear only once and this must
-	/// run only once per instance.
+	/// run only once per instance. The reverse map is built from Achievements at the end; if two
+	/// game ids share a Google Play id, that id maps back to only one of them.
 	/// </summary>
 	private void InitAchievements()
 	{
@@ -118,6 +164,13 @@
 		Achievements.Add("dlc_trophy_18",  "YOUR_ACHIEVEMENT_ID_DLC_TROPHY_18");
 		Achievements.Add("dlc_trophy_19",  "YOUR_ACHIEVEMENT_ID_DLC_TROPHY_19");
 		Achievements.Add("dlc_trophy_20",  "YOUR_ACHIEVEMENT_ID_DLC_TROPHY_20");
+
+		// Reverse map for ids coming back from the platform.
+		foreach (KeyValuePair<string, string> pair in Achievements)
+		{
+			if (!GameIds.ContainsKey(pair.Value))
+				GameIds.Add(pair.Value, pair.Key);
+		}
 	}
 
 	/// <summary>
